The input-dialog theory expects English message texts, but it never says which UI culture the dialog runs under. The resource lookup picks the Japanese text whenever the UI culture's two-letter name is "ja". On a machine set to Japanese, every row would therefore fail for a reason that has nothing to do with the validation. The Japanese texts are also only checked through a direct resource lookup, never as the message the dialog actually shows. Each case should state its culture explicitly, and at least one case should check the Japanese message coming from the real dialog.

The theory builds a frmInstallInputs dialog inside Ui.Run, fills the five inputs, clicks btnNext through Ui.Drive and captures the message box text with Ui.AnswerMessageBox. It then compares that text with an English string such as "Please enter a valid IP address.". The culture is never set anywhere on this path. The dialog resolves its messages through ReadResourceFile.GetResourceString. The fact's comment says that with a UI culture whose two-letter name is "ja", the lookup goes to ErrIPAddressInput_JPN, and with en-US it goes to the plain name. So the theory passes only because the machine running it happens to have a non-Japanese UI culture. Take the first row, with an empty IP address. On a ja-JP machine today it captures "正しいIPアドレスを入力してください。" and fails against "Please enter a valid IP address.". Nothing is wrong with the dialog in that case; the test has simply left an input open.

The second gap goes the other way. The fact proves the Japanese resource exists and resolves. But nothing proves that the dialog, when Next fails, hands the localized text to the message box rather than a hard-coded English string. That path is the one a Japanese user sees, so it deserves one case of its own.

My plan is to make the culture a column of the theory. Every existing row gets "en-US" as its first value. I also add a row that repeats the first case under "ja-JP" and expects "正しいIPアドレスを入力してください。". That Japanese text is the only one the file already pins down, so it is the only Japanese expectation I can state without guessing. Under the new lines, the first row runs with en-US and captures "Please enter a valid IP address." on any machine. The last row runs with ja-JP and captures the Japanese text, provided the dialog really goes through the resource lookup.

Where the culture is set matters. The dialog is created, shown and clicked inside the lambda given to Ui.Run. Ui.Run probably marshals that lambda onto a dedicated STA thread. A culture set on the xunit thread before calling Ui.Run would then never reach the thread that runs the click handler and calls GetResourceString. So I set the culture inside the lambda: Ui.Run gets a lambda that calls a small private helper, WithUiCulture. The helper switches Thread.CurrentThread.CurrentUICulture, runs the existing block, and restores the previous culture in a finally. The body of the using block keeps its indentation, because only the opening Ui.Run line and its closing line change. The helper needs Action, so System joins the usings.

I considered two other ways. One is to set the culture in a constructor of the test class. That has the same thread problem, and it would also leak the culture into the fact, which manages its own culture. The other is a separate Japanese fact that copies the whole dialog-driving block. That duplicates about twenty lines so that a single row can differ. The column keeps one body and makes every expectation state its culture. I leave the fact's own try/finally alone. It switches culture twice in one try and restores once, which is already correct and reads clearly.

For edge cases, consider what happens if Assert.False(dialog.IsDisposed) throws or no message box appears. The helper's finally still restores the culture, so a failing row cannot leave the Ui.Run thread in Japanese for whatever that thread runs next. If Ui.Run reuses a single thread across tests, this matters even more. The nested order is also right: WithUiCulture wraps the using block, so the dialog is disposed before the culture is put back.

The message variable still starts as null and is only set in the Drive callback. If the Japanese row shows no box at all, the final Assert.Equal fails against the Japanese text rather than passing quietly. The existing comment about that remains true.

The documentation has to follow. The file's header comment says the theory fills five inputs and clicks Next; it should now say this happens under a given UI culture. The summary above the theory numbers rows one to five by position. Those positions do not move, because the Japanese row goes last. I add a sentence saying that every row names its culture and that the last row repeats the first under ja-JP.

What the suite then pins down is this. Each English expectation holds regardless of the machine's UI culture. Under ja-JP, an empty IP address makes the real dialog show the Japanese message and still leaves the dialog undisposed. No existing check is loosened: every row keeps its inputs and expected text, and only gains the culture it always silently assumed.

@@ -1,9 +1,10 @@
 /*
- * Drives frmInstallInputs and ReadResourceFile. The theory fills the dialog's five inputs, clicks
- * Next, captures the text of the message box that comes up, and checks that the dialog is not
- * disposed. The fact switches the UI culture to check that a resource name resolves to its
- * Japanese or its English text.
+ * Drives frmInstallInputs and ReadResourceFile. The theory switches the dialog's thread to the
+ * row's UI culture, fills the dialog's five inputs, clicks Next, captures the text of the message
+ * box that comes up, and checks that the dialog is not disposed. The fact switches the UI culture
+ * to check that a resource name resolves to its Japanese or its English text.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -18,22 +19,27 @@
         /// Each row breaks one more check than the row above it: row four has a code but no URL and
         /// expects the URL message; row five has the URL but no code. Row three fails only on a
         /// gateway that starts with 0.
+        /// Every row names the UI culture the dialog runs under, so the expected text does not depend
+        /// on the machine's culture; the last row repeats the first under ja-JP.
         /// </summary>
         [Theory]
-        [InlineData("", "255.255.255.0", "192.168.20.1", "", "", "Please enter a valid IP address.")]
-        [InlineData("192.168.20.90", "255.255.255", "192.168.20.1", "", "", "Please enter a valid subnet mask.")]
-        [InlineData("192.168.20.90", "255.255.255.0", "0.168.20.1", "", "", "Please enter a valid default gateway.")]
-        [InlineData("192.168.20.90", "255.255.255.0", "192.168.20.1", "", "1234", "Please enter the LDAP URL.")]
-        [InlineData("192.168.20.90", "255.255.255.0", "192.168.20.1", "http://127.0.0.1:8089/", "", "Please enter the institution code.")]
-        [InlineData("192.168.20.90", "255.255.255.0", "192.168.20.1", "ldap://127.0.0.1/", "1234", "The LDAP URL is not valid.")]
-        [InlineData("192.168.20.90", "255.255.255.0", "192.168.20.1", "http://127.0.0.1:8089/", "１２３４", "The institution code must not contain double-byte characters.")]
+        [InlineData("en-US", "", "255.255.255.0", "192.168.20.1", "", "", "Please enter a valid IP address.")]
+        [InlineData("en-US", "192.168.20.90", "255.255.255", "192.168.20.1", "", "", "Please enter a valid subnet mask.")]
+        [InlineData("en-US", "192.168.20.90", "255.255.255.0", "0.168.20.1", "", "", "Please enter a valid default gateway.")]
+        [InlineData("en-US", "192.168.20.90", "255.255.255.0", "192.168.20.1", "", "1234", "Please enter the LDAP URL.")]
+        [InlineData("en-US", "192.168.20.90", "255.255.255.0", "192.168.20.1", "http://127.0.0.1:8089/", "", "Please enter the institution code.")]
+        [InlineData("en-US", "192.168.20.90", "255.255.255.0", "192.168.20.1", "ldap://127.0.0.1/", "1234", "The LDAP URL is not valid.")]
+        [InlineData("en-US", "192.168.20.90", "255.255.255.0", "192.168.20.1", "http://127.0.0.1:8089/", "１２３４", "The institution code must not contain double-byte characters.")]
+        [InlineData("ja-JP", "", "255.255.255.0", "192.168.20.1", "", "", "正しいIPアドレスを入力してください。")]
         public void NextShowsTheMessageOfTheFirstFailingInputAndKeepsTheDialog(
-            string ipAddress, string subnetMask, string gateway, string ldapUrl, string institutionCode, string expected)
+            string uiCulture, string ipAddress, string subnetMask, string gateway, string ldapUrl, string institutionCode, string expected)
         {
             // The message stays null if no box is answered, so the final assert fails instead of
             // passing quietly.
             string message = null;
-            Ui.Run(() =>
+            // The culture is set inside the lambda, on the thread that runs the dialog and its
+            // click handler.
+            Ui.Run(() => WithUiCulture(uiCulture, () =>
             {
                 using (frmInstallInputs dialog = new frmInstallInputs())
                 {
@@ -51,7 +57,7 @@
                     // A failed check must leave the dialog open.
                     Assert.False(dialog.IsDisposed);
                 }
-            });
+            }));
 
             Assert.Equal(expected, message);
         }
@@ -76,5 +82,23 @@
                 Thread.CurrentThread.CurrentUICulture = culture;
             }
         }
+
+        /// <summary>
+        /// Runs the action under the named UI culture on the calling thread and restores the previous
+        /// culture afterwards, even when the action throws.
+        /// </summary>
+        private static void WithUiCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+        }
     }
 }
